Several notes on the fixed values in this file mislead or go unseen. The remark about underscores in Data_Collection_Rate sits on a different constant, the numbering of all the validation warnings is described on the first warning only, and the rule that the translation action values must match native code is a plain comment that documentation tools skip. The 3D field bunch width is also said to be the same property as the Dual-DAC one, yet nothing keeps the two equal. Please put each rule where it applies and make it hold, with every name and value unchanged.

These declarations are only constants and enums, so there is no branch or calculation that goes wrong. What is wrong is the information around the values, and in one place the way a value is written. Each value here has to agree with something outside its own line: a device property name, another constant, or a native counterpart. If the rule is missing at the point where somebody changes the value, the compiler will not complain, and the mismatch probably shows up only when a method is translated or a property is looked up.

The clearest case is the pair of underscored names. The summary on RecorderRange says that its string and Data_Collection_Rate use underscores, but DataCollectionRate itself carries no comment at all. Somebody who arrives at DataCollectionRate sees ResponseTime and PeakWidth directly above it, both with values equal to their constant names, and could easily take the underscores for a slip. I want each of the two constants to carry its own remark, and I want that remark to say that the spelling must stay, not merely that it is unusual.

The bunch width is a little different, because there the comment makes a claim that the code does not enforce. ThreeDFieldBunchWidth is documented as the same string as BunchWidth, yet both are separate literals. Today both evaluate to "BunchWidth". If someone changed BunchWidth to, say, "Bunch_Width", ThreeDFieldBunchWidth would still be "BunchWidth" and the comment would be false. When the second constant takes its value from the first, both are "BunchWidth" now, and both would become "Bunch_Width" in that case.

Merging the two into a single constant would also remove the duplicate, but other code probably uses both names, and the ThreeDField prefix matches the neighbouring MinWavelength and MaxWavelength constants. Assigning one constant from the other keeps both names and is still a constant expression in C#, so it remains usable in attributes and case labels. One edge stays as it is: a single switch with both constants as labels does not compile, because the values are equal, and that is true before and after.

On ValidationError, the summary calls the enum a variable, and the sentence about values running from 0 to 5 is attached to WarningErrRtDcrMismatchSmall, where it reads as if it described that member. It belongs on the type. There is also a trap worth spelling out there: default(ValidationError) is WarningErrRtDcrMismatchSmall, not an empty state. I considered introducing a neutral zero member, but that would renumber the warnings or need a value outside the sequence, and the numbers may be relied on elsewhere. Documenting the trap is the safe choice. The method translation helper adds members such as WarningErrRTLong to an error list, and that member keeps the value 3.

For TranslationActionTypes the rule is the most important one, since the comment says that the enum has to match native code. It is a public type, yet the remark is an ordinary comment, so neither editor tooltips nor generated documentation show it. TranslationAction takes this type as a constructor parameter, and whoever writes such a call benefits from seeing the rule on the type. I turn it into a documentation comment and say what has to match: the numeric values and the size.

I also write the underlying type as int. That is already the C# default, so CorrectResponseTimeByFactor22 is 0 in four bytes before and after, and nothing changes in the interop layout. The gain is that the width becomes a visible part of the declaration, and a later switch to a smaller type would be a deliberate act. I do not claim anything about the native declaration itself; whether it has further members still has to be checked on that side.

Since no value changes, the first check is that everything that uses these names still compiles. A small test could pin down the rest: that ThreeDFieldBunchWidth equals BunchWidth, that RecorderRange is "Recorder_Range" and DataCollectionRate is "Data_Collection_Rate", that the two translation actions are 0 and 1, and that Enum.GetUnderlyingType gives int for their type. Such a test would pass on the present values too, which is the point: this work guards the values and does not move them.

@@ -32,8 +32,8 @@
         public const string RefWavelength = "RefWavelength"; 
         public const string RefBandwidth = "RefBandwidth"; 
         /// <summary>
-        /// This string and Data_Collection_Rate use underscores, unlike their constant names and
-        /// the neighbouring values.
+        /// The value is spelled with an underscore, unlike the constant name and the neighbouring
+        /// values. It is the name of a device property, so the spelling must stay as it is.
         /// </summary>
         public const string RecorderRange = "Recorder_Range";
         public const string BunchWidth = "BunchWidth"; 
@@ -42,26 +42,31 @@
         public const string ThreeDFieldMinWavelength = "MinWavelength";
         public const string ThreeDFieldMaxWavelength = "MaxWavelength";
         /// <summary>
-        /// This is the same string as the Dual-DAC BunchWidth, so both constants refer to one
-        /// property name.
+        /// The 3D field and the Dual-DAC share one property name for the bunch width, so this
+        /// constant takes its value from <see cref="BunchWidth"/>.
         /// </summary>
-        public const string ThreeDFieldBunchWidth = "BunchWidth"; 
+        public const string ThreeDFieldBunchWidth = BunchWidth;
                       
         public const string ResponseTime = "ResponseTime"; 
         public const string PeakWidth = "PeakWidth"; 
+        /// <summary>
+        /// The value is spelled with underscores, unlike the constant name and the neighbouring
+        /// values. It is the name of a device property, so the spelling must stay as it is.
+        /// </summary>
         public const string DataCollectionRate = "Data_Collection_Rate";
         public const string SlitWidth = "SlitWidth";
         public const string Autozero = "Autozero";
     }
 
     /// <summary>
-    /// Variable for translation warnings enumeration
+    /// Warnings that can arise when a method is translated
     /// </summary>
+    /// <remarks>
+    /// The numeric values are explicit and run from 0 to 5. Zero is a warning like the others, so
+    /// the default value of this type does not stand for "no warning".
+    /// </remarks>
     enum ValidationError
     {
-        /// <summary>
-        /// The numeric values are explicit and run from 0 to 5.
-        /// </summary>
         WarningErrRtDcrMismatchSmall = 0,
         WarningErrRtDcrMismatchExceed = 1,
         WarningErrRTShort = 2,
@@ -70,8 +75,15 @@
         WarningErrDcrHigh = 5
     }
 
-    // needs to match native code as it is used in interop 
-    public enum TranslationActionTypes
+    /// <summary>
+    /// Kinds of action that belong to a method translation
+    /// </summary>
+    /// <remarks>
+    /// This type is used in interop and needs to match the native code, both in the numeric values
+    /// and in the size of the underlying type. Do not renumber the members or change the
+    /// underlying type without changing the native side as well.
+    /// </remarks>
+    public enum TranslationActionTypes : int
     {
         CorrectResponseTimeByFactor22 = 0,
         RemoveDcrTcPwAfterInstrumentSetupStage = 1,
